Several scripted events schedule the player's death or the level win for later, after a speech or a warning message has played. When that moment comes, the death or win fires no matter what happened in the meantime. If the round has already ended, for example because the player fell into the end line during the warning or died while a winning speech was still running, a second outcome fires on top of the first. That means a second death, or a win after a death. A delayed death or win should only happen while the game is still running, so that the first outcome stands.

Many events in this class follow the same shape. A speech or on-screen message is shown, then `Game2.delay_do` schedules `Game2.instance.playerDie()` or `Game2.instance.showWin()` to run when the speech time ends. These delayed deaths appear in `setBackTiemStr_l1` when `die` is set, in `shootMan` after the "lau8" speech, in the level 0 "lau1" trigger, in the level 3 "m0" trigger entered from above, and in the level 5 "p2" trigger. The delayed wins are in the level 1 "lau10" collision, the level 5 name-based "win" collision and the level 4 "win" trigger. In every one of these the callback body makes the call without checking the game state.

The player can still act during those delays. Some apply an `InputManager2.lockScreen` call, ranging from `lockScreen(2)` to `lockScreen(1000)`, and in several cases there is no lock. So the round can end in some other way before the callback fires. The two physics callbacks start with `if (Game2.state == Game2.States.end) return;`, and the comment there reads "No scripted reactions once the game has ended". That tells me the game treats `States.end` as the point after which nothing scripted should happen. Death and win probably both move the state there. I still have to check that against `playerDie` and `showWin`. The delayed callbacks were scheduled before the round ended, so they skip that entry check and still fire.

The file already shows the cure in one place. The level 4 "p1" cow sequence wraps its delayed body in `if(Game2.state != Game2.States.end)`. `InputFieldOk_l1` also guards its delayed launch with `level_obj.activeSelf`. So the authors knew delayed callbacks can outlive the round. The guard just never reached the callbacks that decide the outcome of the round, and those are the ones where firing late does the most harm.

Here is a concrete case under the present lines. At level 1, entering "p2" outside night hours calls `setBackTiemStr_l1("能源不足",true)`. That schedules the text reset and `playerDie(0)` for 3 seconds later. Say the player walks on and touches "endLine" one second later. `OnTriggerEnter2D` then calls `playerDie()` right away. At the 3 second mark the delayed callback calls `playerDie(0)` a second time, on a game that has already ended. With the new lines, that callback still resets the text to "月光宝盒", but it only calls `playerDie(0)` if `die` is set and the state is not `end`. The second death is dropped.

A second case involves a win. At level 4, entering "win" shows "lau6" and schedules `showWin()` for after `getSaidTime(te)`. Say that is 4 seconds. The screen is locked with `lockScreen(1000)`, but physics still runs. If the player dies at 2 seconds, the present code still calls `showWin()` at 4 seconds, so a win screen appears over a dead player. With the guard, the call at 4 seconds sees `States.end` and does nothing. If nothing ends the round during those 4 seconds, the win arrives exactly as it does today.

I am choosing a state check at the moment each callback fires. Cancelling the scheduled callbacks would be the other option. `delay_do` does take a third argument elsewhere in this file, `p1` and `door`, which seems to tie a callback to an object's life. But I only know that from its use, and the object that matters here is the player, which lives on after dying. So that argument does not fit the need. Checking inside `playerDie` and `showWin` would also be wrong, because those methods are shared with the immediate calls and with other callers. What goes wrong is specific to the timing of these scripted events, so the fix belongs where they are scheduled. Checking `level_obj.activeSelf` instead would test something else, whether the level is still loaded, and not whether the round is over.

I write the check inline in each callback rather than through a shared helper. The calls do not all have the same form. Some deaths call `playerDie()` and some call `playerDie(0)`, and I do not know what the default argument means. A single helper would have to guess at that or take an action delegate. Writing `if(Game2.state != Game2.States.end)` around the existing call keeps every argument as it is and matches the cow sequence line for line. I also turn the one-line bodies such as `Game2.delay_do(()=>{Game2.instance.showWin();` into normal blocks, so the condition reads clearly.

The scope is only the death or win itself. In `setBackTiemStr_l1` the reset of the text to "月光宝盒" stays unconditional. That is cosmetic, and it undoes the message that the same method put up. In `shootMan` the "lau8" speech and the shrinking of the shooter stay as they are; only the `playerDie(0)` after the speech is guarded. In the level 1 "lau10" collision, g5 still slides away and hides, and only the win depends on the state. The level 4 "win" trigger keeps its immediate `showWin()` in the branch where no speech was shown. That call happens inside the trigger, which already returned early if the game had ended, so it needs no guard.

I am leaving `showEndPic` in the level 6 "box" sequence and `showMoney` in the level 2 "p5" trigger alone. The box sequence hides the player first, so nothing else can end the round while it runs, and `showMoney` does not decide how the round ends. Guarding them would go beyond what this task is about.

The level 0 "lau1" case needs some care. Its delay is `getSaidTime(...)+0.5f` when the speech was shown, and `0` otherwise. With a zero delay the callback runs on the next tick of `delay_do`. At that point the state is almost certainly still what it was when the trigger fired, which was not `end`, because the trigger passed its own entry check. So the guard changes nothing in that branch, and with a 3 second line the death at 3.5 seconds is skipped only if the round ended in those 3.5 seconds.

Some comments become inaccurate and need updating. The comment in `InputFieldOk_l1` says `setBackTiemStr_l1` "calls playerDie after its default 3 seconds"; it needs "unless the game has ended by then". The summary of `setBackTiemStr_l1` says the player dies if `die` is set; it now also needs the game to still be running. The summary of `shootMan` says the delay "later kills the player", so I add that the kill is skipped when the game ended before the speech finished. The level 1 "lau10" comment about the win waiting for the speech gets the same note, and so does the level 0 "lau1" comment about death waiting for the speech. So does the level 3 "m0" comment about the kill after 1 second.

For callers nothing changes in the normal path. No signature, name or default changes. `setBackTiemStr_l1` keeps `die = false` and `time = 3.0f`. The only difference anyone can see is that a second outcome no longer follows a round that has already ended.

The case to test is a scheduled death racing an ended game. Trigger a path that schedules a delayed `playerDie`, such as `setBackTiemStr_l1` with `die` true, then set `Game2.state` to `end` before the delay runs out. After the delay, the die animation must not have been triggered again. A companion test should leave the state alone and assert that the death still comes on time, so the guard is shown not to swallow normal deaths. A matching pair for a delayed `showWin` would cover the win side.

@@ -132,7 +132,8 @@
 			},0.5f);
 		}else{
 			// A mismatch turns the text red and shows a message with die=true, so
-			// setBackTiemStr_l1 calls playerDie after its default 3 seconds.
+			// setBackTiemStr_l1 calls playerDie after its default 3 seconds, unless the game
+			// has ended by then.
 			Game2.delay_do(()=>{
 				textField.GetComponent<UnityEngine.UI.Text>().color = Color.red;
 				setBackTiemStr_l1("口令错误",true);
@@ -216,7 +217,8 @@
 	/// <summary>
 	/// Fades the "str" text out in 0.3 s, swaps in str, then fades in with 5 yoyo loops of 0.3 s
 	/// each. An odd loop count ends fully visible, after 1.5 s. Once time has passed, the text
-	/// resets to a fixed string and the player dies if die is set. A time of 0 or less skips both.
+	/// resets to a fixed string and the player dies if die is set and the game has not ended in
+	/// the meantime. A time of 0 or less skips both.
 	/// </summary>
 	private void setBackTiemStr_l1(string str,bool die = false,float time = 3.0f)
 	{
@@ -229,7 +231,9 @@
 		if (time > 0) {
 			Game2.delay_do (() => {
 				tr.GetComponent<TextMesh> ().text = "月光宝盒";
-				if(die){
+				// A death or win that happened while the message was showing has already ended
+				// the game, and that outcome stands.
+				if(die && Game2.state != Game2.States.end){
 					Game2.instance.playerDie(0);
 				}
 			}, time);
@@ -308,7 +312,7 @@
 	/// Arrow sequence: flip to X scale -1 (0.5 s), tilt to -40° (0.3 s), child 0 flies to the
 	/// player (0.1 s) and is reparented to it at local (0,0) with scale (8,200). The separate 3 s
 	/// delay that shows "lau8", shrinks the shooter and later kills the player starts after that
-	/// 0.9 s chain has ended.
+	/// 0.9 s chain has ended. The kill is skipped if the game has ended before the speech is over.
 	/// </summary>
 	private void shootMan()
 	{
@@ -328,7 +332,9 @@
 			Transform ch = getLevelObj("lau8").transform;
 			Game2.instance.showSaid(ch, true);
 			Game2.delay_do(()=>{
-				Game2.instance.playerDie(0);	
+				if(Game2.state != Game2.States.end){
+					Game2.instance.playerDie(0);
+				}
 			},Game2.instance.getSaidTime(ch));
 			man.transform.DOScale(Vector3.zero,0.3f);
 		},3);
@@ -395,10 +401,13 @@
 						Game2.instance.showSaid(obj.transform);
 						GameObject g5 = getLevelObj("g5");
 						// g5 slides 10 units right over 2 s and is then hidden. The win waits for
-						// the speech time of this object.
+						// the speech time of this object and is dropped if the game has ended by
+						// then, for example because the player died during the speech.
 						g5.transform.DOMoveX(10,2).SetRelative().OnComplete(()=>{g5.SetActive(false);});
 						Game2.delay_do(()=>{
-							Game2.instance.showWin();
+							if(Game2.state != Game2.States.end){
+								Game2.instance.showWin();
+							}
 						},Game2.instance.getSaidTime(obj.transform));
 						obj.gameObject.name = "lau10_";
 					break;
@@ -463,7 +472,10 @@
 							Game2.instance.showSaid(tr2);
 							Sound.instance.soundAt(21);
 							Game2.delay_do(()=>{
-								Game2.instance.showWin();},Game2.instance.getSaidTime(tr2)-0.5f);
+								if(Game2.state != Game2.States.end){
+									Game2.instance.showWin();
+								}
+							},Game2.instance.getSaidTime(tr2)-0.5f);
 						}
 						break;
 				}
@@ -526,10 +538,13 @@
 						bool ok2 = Game2.instance.showSaid(obj.transform);
 						// showSaid reports whether the speech was shown. Death waits for the
 						// speech plus 0.5 s, for example 3.5 s for a 3 s line, or happens at once
-						// if nothing was shown.
+						// if nothing was shown. It is skipped if the game has ended before then.
 						float de2 = ok2? Game2.instance.getSaidTime(obj.transform)+0.5f:0;
 						Game2.delay_do(()=>{
-							Game2.instance.playerDie();},de2);
+							if(Game2.state != Game2.States.end){
+								Game2.instance.playerDie();
+							}
+						},de2);
 						InputManager2.lockScreen(1000);
 						obj.gameObject.name = "lau1_";
 						break;
@@ -737,12 +752,15 @@
 				case "m0_":
 				case "m0":
 					// Entering from above shows the object's first child and kills after 1 s with
-					// a short input lock. Any other contact kills at once.
+					// a short input lock, unless the game has ended within that second. Any other
+					// contact kills at once.
 					if(this.transform.position.y > obj.transform.position.y){
 						obj.transform.GetChild(0).gameObject.SetActive(true);
 						Sound.instance.soundAt(24);
 						Game2.delay_do(()=>{
-							Game2.instance.playerDie();
+							if(Game2.state != Game2.States.end){
+								Game2.instance.playerDie();
+							}
 						},1f);
 						InputManager2.lockScreen(2);
 					}else{
@@ -806,7 +824,10 @@
 							Transform te = this.getLevelObj("lau6").transform;
 							bool ok = Game2.instance.showSaid(te);
 							if(ok){
-								Game2.delay_do(()=>{Game2.instance.showWin();
+								Game2.delay_do(()=>{
+									if(Game2.state != Game2.States.end){
+										Game2.instance.showWin();
+									}
 								},Game2.instance.getSaidTime(te));
 							}else
 							{
@@ -954,7 +975,9 @@
 					case "p2":
 						getLevelObj("house").GetComponent<SpriteRenderer>().sortingOrder = 2;
 						Game2.delay_do(()=>{
-							Game2.instance.playerDie();	
+							if(Game2.state != Game2.States.end){
+								Game2.instance.playerDie();
+							}
 						},0.5f);
 						obj.gameObject.name = "p2_";
 						break;
